The line-drawing tests each repeat the same cast of the last bound array buffer to VertexPositionColor. One of them uses a helper that returns only the first vertex, and the others spell the cast out inline. Give them one shared way to read the drawn line vertices so they stay in step.

Several tests read back the line vertices uploaded in the latest frame with the same long expression: MemoryMarshal.Cast<byte, VertexPositionColor>(GL.Contents(GL.Bound(All.ArrayBuffer))). The two-dimensional test gets the first position through FirstLineVertex, but reads the first colour with the full inline cast. The triangle, the sixteen-bit index and the parabole tests each write the cast again, the triangle and parabole tests with their own ToArray and Select. If the buffer kind or the vertex type they read ever changes, every copy has to be found and changed the same way.

I want one private helper that returns the whole vertex array of the last bound array buffer, and every line test indexing or projecting from it. It replaces FirstLineVertex rather than standing beside it, because a first-vertex helper cannot serve the colour check or the tests that need all the positions. A generic helper over the vertex type would also fit the diagnostics test, which reads VertexPositionColorTexture. That test reads panel quads, not lines, so I leave it alone and keep the helper's purpose narrow. MemoryMarshal stays imported, because the index buffer cast and the diagnostics cast still use it.

Each helper call re-reads the buffer. In the two-dimensional test, every call happens right after the matching Frames(1), just as FirstLineVertex was called there today, so each read still sees that frame's upload. The ToArray copy costs only test time. Indexing an array instead of a span gives the same element.

The values do not change. After the two circles, LineVertices()[0].Position is (110,100,0), as FirstLineVertex() gave before. After the lone line it is (5,6,0). After the green line, LineVertices()[0].Color is Color.Green, where the inline span read gave the same. In the 40000-line case, LineVertices()[1].Position.Y is still 2. The triangle's ends and the parabole heights are the same Select projections, now taken from the helper's array, so all the assertions stay exactly as strict.

@@ -140,18 +140,18 @@
             scene.RenderManager.LineBatch2D.DrawCircle(new Vector2(100, 100), 10, Color.Red);
             scene.RenderManager.LineBatch2D.DrawCircle(new Vector2(200, 100), 10, Color.Red);
             this.application.Frames(1);
-            Assert.Equal((100, new Vector3(110, 100, 0)), (GL.Elements - elements, this.FirstLineVertex()));
+            Assert.Equal((100, new Vector3(110, 100, 0)), (GL.Elements - elements, this.LineVertices()[0].Position));
             scene.RenderManager.LineBatch2D.DrawLine(new Vector2(5, 6), new Vector2(7, 8), Color.Red);
             this.application.Frames(1);
 
             // The next frame adds only 2 indices, and the buffer now starts at (5,6). Queued lines
             // are drawn for one frame and then dropped.
-            Assert.Equal((102, new Vector3(5, 6, 0)), (GL.Elements - elements, this.FirstLineVertex()));
+            Assert.Equal((102, new Vector3(5, 6, 0)), (GL.Elements - elements, this.LineVertices()[0].Position));
             scene.RenderManager.LineBatch2D.DrawLine(new Vector2(5, 6), new Vector2(7, 8), Color.Green);
             this.application.Frames(1);
             // The same line queued in green shows the color comes from each queued line, not from
             // the previous frame's buffer.
-            Assert.Equal(Color.Green, MemoryMarshal.Cast<byte, VertexPositionColor>(GL.Contents(GL.Bound(All.ArrayBuffer)))[0].Color);
+            Assert.Equal(Color.Green, this.LineVertices()[0].Color);
         }
 
         [Fact]
@@ -165,7 +165,7 @@
             scene.RenderManager.LineBatch2D.DrawTriangleVM(new Vector2(0, 0), new Vector2(100, 0), new Vector2(0, 100), Color.Red);
             this.application.Frames(1);
 
-            Vector3[] ends = MemoryMarshal.Cast<byte, VertexPositionColor>(GL.Contents(GL.Bound(All.ArrayBuffer))).ToArray().Select(v => v.Position).ToArray();
+            Vector3[] ends = this.LineVertices().Select(v => v.Position).ToArray();
             Assert.Equal(new[] { ends[1], ends[3], ends[5] }, new[] { ends[2], ends[4], ends[0] });
         }
 
@@ -198,7 +198,7 @@
             ushort[] indices = MemoryMarshal.Cast<byte, ushort>(GL.Contents(GL.Bound(All.ElementArrayBuffer))).ToArray();
             Assert.Equal((80000, indices.Length), (GL.Elements - elements, indices.Distinct().Count()));
             // The second draw uploads the lines past the first 32768, which end at 2.
-            Assert.Equal(2, MemoryMarshal.Cast<byte, VertexPositionColor>(GL.Contents(GL.Bound(All.ArrayBuffer)))[1].Position.Y);
+            Assert.Equal(2, this.LineVertices()[1].Position.Y);
         }
 
         [Fact]
@@ -222,7 +222,7 @@
             int elements = GL.Elements;
             this.application.Frames(1);
 
-            float[] heights = MemoryMarshal.Cast<byte, VertexPositionColor>(GL.Contents(GL.Bound(All.ArrayBuffer))).ToArray().Select(v => v.Position.Y).ToArray();
+            float[] heights = this.LineVertices().Select(v => v.Position.Y).ToArray();
             Assert.Equal((52, 2 * heights[..26].Max()), (GL.Elements - elements, heights[26..].Max()));
         }
 
@@ -279,11 +279,11 @@
             return scene;
         }
 
-        private Vector3 FirstLineVertex()
-        {
-            // Reads the first vertex of the last bound array buffer, which holds the lines drawn
-            // in the latest frame.
-            return MemoryMarshal.Cast<byte, VertexPositionColor>(GL.Contents(GL.Bound(All.ArrayBuffer)))[0].Position;
+        private VertexPositionColor[] LineVertices()
+        {
+            // Reads the vertices of the last bound array buffer, which holds the lines drawn in
+            // the latest frame.
+            return MemoryMarshal.Cast<byte, VertexPositionColor>(GL.Contents(GL.Bound(All.ArrayBuffer))).ToArray();
         }
 
         /// <summary>A control that only takes the size it is given.</summary>
